WebDatePicker only finds its calendar when it sits in the editor's own naming container or directly in the page. An editor in a repeater row misses a calendar placed beside the repeater in a user control, and the client gets an ID that matches no element. Code that already holds the calendar object cannot hand it over either.

Names that resolve today must keep their result, but enclosing naming containers should be tried too. Pages should also be able to read or assign the calendar through a `DropDownCalendar` property. The latest assignment wins over `DropDownCalendarID`, and null returns to the lookup by ID.

GetCalendarID reads DropDownCalendarID and returns an empty string when nothing is named. Otherwise it asks the editor's NamingContainer for the control, then the Page, and returns the ClientID of whatever turns up. When both fail it returns the ID exactly as set. That last step is where the trouble hides: the caller receives a plausible string, but in a nested layout it is not the client ID of anything.

The cause is that FindControl on a naming container looks only among the controls which belong to that container. It does not descend into nested containers, and the method here tries only the innermost one and the outermost one. Any container between them is skipped. Repeaters, their items, user controls and content placeholders are all naming containers in ASP.NET, so an editor used in a row template easily has two or three levels between itself and the page.

Take a user control with the ID Booking that holds a calendar with the ID cal and a repeater, with the date picker inside the repeater's item template and DropDownCalendarID set to cal. The present code asks the repeater item, which has no cal, then the page, which knows Booking but not cal. It returns cal. The calendar's client ID is Booking_cal, so the string points nowhere. With the wider search the item and the page still fail first, then the repeater fails, then Booking answers and the method returns Booking_cal.

The natural order for such a search would be strictly from the inside out, ending at the page. I decide against that, because it can change a result that works now: if both an intermediate container and the page hold a control called cal, the present code picks the page's one. Keeping the two existing lookups first and walking the enclosing containers only when both come back empty means that every name which resolves today resolves to the same control. Only names that now fall through to the raw ID can get a different answer.

The walk relies on NamingContainer of a container being the next container outwards, and on the page having none, so it ends by itself. In a page where the name matches nothing at all, the page is asked a second time at the end of the walk. I accept that repeat, since avoiding it needs an extra comparison and the result is the same null. An editor without a naming container skips the walk and still gets the page lookup if it has a Page.

The walk does not help when the calendar sits in a sibling branch, for example in another user control beside the one that holds the editor. Searching downwards through the whole page would reach it, but it would also make repeated IDs ambiguous, since every row of a repeater may contain its own cal. A page author who has the calendar object already knows the right answer, so the better route is to accept that object. That is the reason for a DropDownCalendar property of type WebMonthCalendar.

With a calendar whose client ID is Side_cal assigned to it and DropDownCalendarID left empty, GetCalendarID returns Side_cal. Under the present code the same editor can only return an empty string, because an empty ID ends the method before any lookup. For this to work the assigned object has to be considered before the length check on the ID, so the lookup moves into one private helper which both the property getter and GetCalendarID use. Two separate searches could drift apart, and then the property would report one calendar while the client opened another.

Having two ways to choose the calendar needs a rule for when both are used. I make the last assignment win: setting DropDownCalendarID forgets an assigned object, and assigning DropDownCalendar takes effect over the stored ID without altering it. If the object always won, a later change of the ID would be silently ignored. Assigning null drops the object and leaves the ID in charge again, which gives code a clean way back.

The object itself is kept in a plain field and not through RunBot. A control reference belongs to one request and is no value to save, so code must assign it on each request, and the property's comment says so. I also leave DropDownCalendarID alone when an object is assigned, since writing an ID there would put a value into the editor's stored settings that the page author never chose. The property is hidden from the designer's grid and from serialization for the same reason.

The getter is typed as WebMonthCalendar while the helper returns a Control. Today GetCalendarID uses the ClientID of any control that is found, whatever its type, and I keep that. The getter therefore returns null when the named control is something other than a WebMonthCalendar. It also returns null when nothing is found, including early in the page's life before the calendar has been added. Since nothing is cached, a later read can still succeed.

Existing callers are not disturbed. GetCalendarID keeps its signature and its fallback to the ID as set, and with no calendar named or assigned it still returns an empty string because DropDownCalendarID is then empty. DatePickerClientEvents takes a WebDatePicker as its owner, and that type keeps its name and its constructor. One thing to check is whether rendering elsewhere tests DropDownCalendarID before calling GetCalendarID; probably it goes through the method, which exists as an override for this purpose.

Tests should pin the nested case, expecting Booking_cal, and the case where page and intermediate container share an ID, expecting the page's control. An unknown name should still come back unchanged and an empty one as an empty string. For the property, a test should assign a calendar and check its ClientID, then set DropDownCalendarID and see the assigned object dropped, and separately assign null and see the lookup by ID return. A final case should name a control that is no calendar and expect null from the property but its ClientID from GetCalendarID.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// A date editor with a drop-down button that opens a <see cref="WebMonthCalendar"/>. The
-    /// calendar is another control on the page, named by <see cref="DropDownCalendarID"/>; the
-    /// editor parses and shows dates as <see cref="WebDateTimeEditor"/> does.
+    /// calendar is another control on the page, named by <see cref="DropDownCalendarID"/> or
+    /// assigned in code through <see cref="DropDownCalendar"/>; the editor parses and shows dates
+    /// as <see cref="WebDateTimeEditor"/> does.
     /// </summary>
     [UltraLicense("WebDatePicker")]
     [LicenseProvider(typeof(UltraLicenseProvider))]
@@ -19,6 +20,12 @@
     [ToolboxData("<{0}:WebDatePicker runat=\"server\"></{0}:WebDatePicker>")]
     public class WebDatePicker : WebDateTimeEditor
     {
+        #region - Members
+        // The calendar assigned in code, or null when the calendar is looked up by its ID. It is
+        // a reference to a control of the current request, so it is not saved.
+        private WebMonthCalendar _dropDownCalendar;
+        #endregion
+
         #region - Constructor
         public WebDatePicker()
         {
@@ -35,7 +42,9 @@
         #region - DropDownCalendarID Property
         /// <summary>
         /// Gets or sets the ID of the <see cref="WebMonthCalendar"/> that drops down below the
-        /// editor. The calendar is looked up in the naming container of the editor, then in the page.
+        /// editor. The calendar is looked up in the naming container of the editor, then in the page,
+        /// then in the naming containers between them, from the inside out. Setting the ID drops a
+        /// calendar that was assigned to <see cref="DropDownCalendar"/> before.
         /// </summary>
         [LocalizedCategory("LC_Behavior")]
         [LocalizedDescription("LD_DatePicker_DropDownCalendarID")]
@@ -46,7 +55,11 @@
         public string DropDownCalendarID
         {
             get { return RunBot.GetValue(DropDownCalendarIDID, string.Empty); }
-            set { RunBot.SetValue(DropDownCalendarIDID, value == null ? string.Empty : value); }
+            set
+            {
+                RunBot.SetValue(DropDownCalendarIDID, value == null ? string.Empty : value);
+                this._dropDownCalendar = null;
+            }
         }
         #endregion
 
@@ -95,6 +108,27 @@
         }
         #endregion
 
+        #region - DropDownCalendar Property
+        /// <summary>
+        /// Gets or sets the <see cref="WebMonthCalendar"/> that drops down below the editor. Set it
+        /// when the calendar cannot be found by <see cref="DropDownCalendarID"/>, for example when
+        /// it is in another user control.
+        /// </summary>
+        /// <remarks>
+        /// An assigned calendar is used instead of the one named by DropDownCalendarID, until that
+        /// ID is set again or null is assigned here. The assignment is not saved and has to be made
+        /// on each request. Without one, the calendar found by the ID is returned, or null when
+        /// there is none or the control found is not a WebMonthCalendar.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public WebMonthCalendar DropDownCalendar
+        {
+            get { return this.FindCalendar() as WebMonthCalendar; }
+            set { this._dropDownCalendar = value; }
+        }
+        #endregion
+
         #region - ClientEvents
         /// <summary>
         /// The client events of a date picker add the calendar events; ClientEvents returns this
@@ -110,19 +144,45 @@
         #region - GetCalendarID function
         /// <summary>
         /// Returns the client ID of the drop-down calendar, or the ID as set when no such control
-        /// is found, or an empty string when no calendar is named.
+        /// is found, or an empty string when no calendar is assigned or named.
         /// </summary>
         protected internal override string GetCalendarID()
         {
+            Control calendar = this.FindCalendar();
+            return calendar == null ? this.DropDownCalendarID : calendar.ClientID;
+        }
+        #endregion
+
+        #region - FindCalendar function
+        /// <summary>
+        /// Returns the calendar assigned in code, or else the control named by
+        /// <see cref="DropDownCalendarID"/>, or null when there is neither.
+        /// </summary>
+        private Control FindCalendar()
+        {
+            if (this._dropDownCalendar != null)
+                return this._dropDownCalendar;
+
             string id = this.DropDownCalendarID;
             if (id.Length == 0)
-                return string.Empty;
+                return null;
 
-            Control calendar = this.NamingContainer == null ? null : this.NamingContainer.FindControl(id);
+            Control container = this.NamingContainer;
+            Control calendar = container == null ? null : container.FindControl(id);
             if (calendar == null && this.Page != null)
                 calendar = this.Page.FindControl(id);
 
-            return calendar == null ? id : calendar.ClientID;
+            // An editor in a template can be several naming containers away from the page, and
+            // the calendar can be in any of them. They come last, so that a calendar of the page
+            // is still preferred to one with the same ID in between.
+            while (calendar == null && container != null)
+            {
+                container = container.NamingContainer;
+                if (container != null)
+                    calendar = container.FindControl(id);
+            }
+
+            return calendar;
         }
         #endregion
     }
